The six profit and income range columns of the stock performance table (three amounts and their year-on-year counterparts) each spell out the same colour and range-text setup by hand, repeating the column key and retyping both bound field names. These are plain strings, so one slip compiles cleanly and could leave a column with the wrong rule or bounds. The naming convention and formatting should be stated once for amounts and once for year-on-year values, with each column naming only its metric. The table must display as it does today.

The six range columns all end with the same two steps. Each builds a colour rule with ForegroundScheme.RiseFallByZero, attaches it, then builds a PerformanceRangeTextRule from the column key, a low-bound name, a high-bound name and a formatter, and attaches that too. Apart from the strings and the formatter, the six passages are the same code written out six times, with local names such as profitColorRule, incomeColorRule and yoyColorRule giving a slight appearance of difference.

The repetition matters because of what is being repeated. In one amount column the key appears four times across these two steps: in the colour rule, as its target, in the range rule, and as that rule's target. The two bound names then contain the same word twice more. None of it is checked by the compiler, as the existing comment in the ParentHolderNetProfitYoy column already admits. A mistyped letter builds without complaint and probably shows up only as a wrong or empty cell.

The strings are not independent, though. For amounts, the bounds are the metric name followed by LowBound or HighBound. For year-on-year columns, the column key is the metric name followed by Yoy, while the bounds put that suffix last, as in OperatingIncomeLowBoundYoy. All three metrics follow both forms exactly. So one metric name is enough to produce every string a column needs, and the convention can live in code rather than in comments scattered beside the copies.

The year-on-year form is the one I most want in a single place, because it is easy to get wrong. Someone extending OperatingIncomeYoy by analogy with the amount columns would naturally write OperatingIncomeYoyLowBound, which looks reasonable and does not match the names used here. With the suffix order settled once, a further metric cannot pick the wrong variant by accident; it only has to supply its own name.

I add two private methods, AddAmountRangeRules and AddYoyRangeRules. Each takes the view model and the metric name, attaches the colour rule and then attaches the range text rule. The amount version uses the metric name directly as the column key and formats with PerformanceFormatters.FormatAmount. The year-on-year version derives the column key by appending Yoy and formats with PerformanceFormatters.FormatPercentage. Every one of the six column methods then finishes with a single call.

A single method taking the formatter as an argument would be the obvious alternative. I decide against it because it has to name the delegate type that PerformanceRangeTextRule accepts, and that would tie this class to a detail it does not otherwise mention. It would also let a caller pair percentage bounds with the amount formatter. Two methods keep each naming form bound to its own formatter, so that mismatch cannot be expressed at the call.

Another route is to loop over a list of metric names and drop the individual column methods altogether. That would save more lines, but the class is organised as one method per column, and each of those methods is where a reader looks for a column's settings. I prefer to keep that shape. The per-column methods stay, and only the part that is truly mechanical moves out of them.

For the same reason I leave sorting and alignment where they are. A call such as SetTableColumnAlign with TextAlignment.Right is a layout choice with one key and one value, and it says something useful next to the column it applies to. A wrong key there tends to be noticed as soon as the table is on screen. The rules are different, since their bound names are derived and a mistake in them is far quieter.

Take ParentHolderNetProfit as an example. Today the rule receives ParentHolderNetProfit, ParentHolderNetProfitLowBound and ParentHolderNetProfitHighBound with the amount formatter, and both conditions target ParentHolderNetProfit. With the new method the argument is ParentHolderNetProfit, and concatenation yields exactly those two bound names, the same formatter and the same target. The colour rule is still keyed by ParentHolderNetProfit under RiseFallByZero.

For the year-on-year side, take OperatingIncome. The present lines use OperatingIncomeYoy as the key, with OperatingIncomeLowBoundYoy and OperatingIncomeHighBoundYoy as bounds and the percentage formatter. Passing OperatingIncome to the new method gives OperatingIncomeYoy for the column key and the same two bounds. DeductNonRecurringNetProfit works out the same way, giving DeductNonRecurringNetProfitLowBoundYoy and DeductNonRecurringNetProfitHighBoundYoy.

The order of the conditions has to survive as well. Each column now attaches its colour rule first and its text rule second, and whether the table depends on that sequence would still have to be checked in the view model. I do not need the answer, because both new methods attach the rules in the same sequence. Each column also still gets its own fresh rule objects, so nothing is shared between columns that was separate before.

There is one trap in the new shape: the year-on-year method wants the metric name, not the column key. Passing OperatingIncomeYoy would produce OperatingIncomeYoyYoy. I therefore name the parameter metricKey in both methods, and the summary of the year-on-year one says that the name comes without the Yoy suffix. In the amount method the metric name and the column key coincide, so the question does not arise there.

Nothing changes for callers. ConfigureColumns is called as StockPerformanceTableConfig.ConfigureColumns(LatestTable), and that call keeps its form and its result, since both new methods are private. The comments that explain the bound naming and the shared colour scheme move with the code they describe, so the convention is documented beside the concatenations that implement it. No new using directive is needed, because every type involved is already used in these same columns.

A test worth having would configure a view model and check, for all six columns, that a colour condition and then a range text condition are attached under the expected key, and that the text rule reads the expected bounds. The expected names should be written out in full in the test rather than assembled from a metric name, otherwise it would only repeat the same concatenation. A row with distinct low and high values for each metric would also expose swapped bounds or the wrong formatter, provided the rules can be evaluated outside the control.

@@ -195,21 +195,7 @@
             // MarketCapitalization and both PE columns.
             tableViewModel.SetTableColumnAlign("ParentHolderNetProfit", TextAlignment.Right);
 
-            // 设置颜色规则
-            var profitColorRule = new FlexiTableColorConditionRule("ParentHolderNetProfit", ForegroundScheme.RiseFallByZero);
-            // RiseFallByZero is the colour scheme for all six profit and income columns.
-            tableViewModel.AddCondition(profitColorRule, "ParentHolderNetProfit");
-
-            // 设置范围文本格式化
-            var profitRangeRule = new PerformanceRangeTextRule(
-                "ParentHolderNetProfit",
-                "ParentHolderNetProfitLowBound",
-                "ParentHolderNetProfitHighBound",
-                PerformanceFormatters.FormatAmount);
-            // The range rule is given the column key, a low-bound and a high-bound field name, and
-            // PerformanceFormatters.FormatAmount. Amount bound names follow the form
-            // <Column>LowBound and <Column>HighBound.
-            tableViewModel.AddCondition(profitRangeRule, "ParentHolderNetProfit");
+            AddAmountRangeRules(tableViewModel, "ParentHolderNetProfit");
         }
 
         /// <summary>
@@ -223,21 +209,7 @@
             tableViewModel.SetTableColumnSortable("ParentHolderNetProfitYoy", true);
             tableViewModel.SetTableColumnAlign("ParentHolderNetProfitYoy", TextAlignment.Right);
 
-            // 设置颜色规则
-            var yoyColorRule = new FlexiTableColorConditionRule("ParentHolderNetProfitYoy", ForegroundScheme.RiseFallByZero);
-            // Same colour rule as the amount column, keyed by the Yoy column name.
-            tableViewModel.AddCondition(yoyColorRule, "ParentHolderNetProfitYoy");
-
-            // 设置范围文本格式化
-            var yoyRangeRule = new PerformanceRangeTextRule(
-                "ParentHolderNetProfitYoy",
-                "ParentHolderNetProfitLowBoundYoy",
-                "ParentHolderNetProfitHighBoundYoy",
-                PerformanceFormatters.FormatPercentage);
-            // For year-on-year columns, Yoy goes at the end of the bound names
-            // (ParentHolderNetProfitLowBoundYoy) and FormatPercentage replaces FormatAmount. All
-            // keys are plain strings, so a mistyped name is not caught at compile time.
-            tableViewModel.AddCondition(yoyRangeRule, "ParentHolderNetProfitYoy");
+            AddYoyRangeRules(tableViewModel, "ParentHolderNetProfit");
         }
 
         /// <summary>
@@ -252,19 +224,7 @@
             tableViewModel.SetTableColumnSortable("DeductNonRecurringNetProfit", true);
             tableViewModel.SetTableColumnAlign("DeductNonRecurringNetProfit", TextAlignment.Right);
             
-            // 设置颜色规则
-            var profitColorRule = new FlexiTableColorConditionRule("DeductNonRecurringNetProfit", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(profitColorRule, "DeductNonRecurringNetProfit");
-            
-            // 设置范围文本格式化
-            var profitRangeRule = new PerformanceRangeTextRule(
-                "DeductNonRecurringNetProfit",
-                "DeductNonRecurringNetProfitLowBound",
-                "DeductNonRecurringNetProfitHighBound",
-                PerformanceFormatters.FormatAmount);
-            // Bound names follow the amount form, DeductNonRecurringNetProfitLowBound and
-            // DeductNonRecurringNetProfitHighBound, formatted as amounts.
-            tableViewModel.AddCondition(profitRangeRule, "DeductNonRecurringNetProfit");
+            AddAmountRangeRules(tableViewModel, "DeductNonRecurringNetProfit");
         }
 
         /// <summary>
@@ -278,18 +238,7 @@
             tableViewModel.SetTableColumnSortable("DeductNonRecurringNetProfitYoy", true);
             tableViewModel.SetTableColumnAlign("DeductNonRecurringNetProfitYoy", TextAlignment.Right);
             
-            // 设置颜色规则
-            var yoyColorRule = new FlexiTableColorConditionRule("DeductNonRecurringNetProfitYoy", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(yoyColorRule, "DeductNonRecurringNetProfitYoy");
-            
-            // 设置范围文本格式化
-            var yoyRangeRule = new PerformanceRangeTextRule(
-                "DeductNonRecurringNetProfitYoy",
-                "DeductNonRecurringNetProfitLowBoundYoy",
-                "DeductNonRecurringNetProfitHighBoundYoy",
-                PerformanceFormatters.FormatPercentage);
-            // Bound names use the Yoy-suffix form and the values are formatted as percentages.
-            tableViewModel.AddCondition(yoyRangeRule, "DeductNonRecurringNetProfitYoy");
+            AddYoyRangeRules(tableViewModel, "DeductNonRecurringNetProfit");
         }
 
         /// <summary>
@@ -303,19 +252,7 @@
             tableViewModel.SetTableColumnSortable("OperatingIncome", true);
             tableViewModel.SetTableColumnAlign("OperatingIncome", TextAlignment.Right);
 
-            // 设置颜色规则
-            var incomeColorRule = new FlexiTableColorConditionRule("OperatingIncome", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(incomeColorRule, "OperatingIncome");
-
-            // 设置范围文本格式化
-            var incomeRangeRule = new PerformanceRangeTextRule(
-                "OperatingIncome",
-                "OperatingIncomeLowBound",
-                "OperatingIncomeHighBound",
-                PerformanceFormatters.FormatAmount);
-            // Bound names are OperatingIncomeLowBound and OperatingIncomeHighBound, formatted as
-            // amounts.
-            tableViewModel.AddCondition(incomeRangeRule, "OperatingIncome");
+            AddAmountRangeRules(tableViewModel, "OperatingIncome");
         }
 
         /// <summary>
@@ -329,18 +266,37 @@
             tableViewModel.SetTableColumnSortable("OperatingIncomeYoy", true);
             tableViewModel.SetTableColumnAlign("OperatingIncomeYoy", TextAlignment.Right);
 
-            // 设置颜色规则
-            var yoyColorRule = new FlexiTableColorConditionRule("OperatingIncomeYoy", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(yoyColorRule, "OperatingIncomeYoy");
-
-            // 设置范围文本格式化
-            var yoyRangeRule = new PerformanceRangeTextRule(
-                "OperatingIncomeYoy",
-                "OperatingIncomeLowBoundYoy",
-                "OperatingIncomeHighBoundYoy",
-                PerformanceFormatters.FormatPercentage);
-            // Bound names use the Yoy-suffix form, formatted as percentages.
-            tableViewModel.AddCondition(yoyRangeRule, "OperatingIncomeYoy");
+            AddYoyRangeRules(tableViewModel, "OperatingIncome");
+        }
+
+        /// <summary>
+        /// 为金额列添加颜色规则和范围文本规则（metricKey 即列键）
+        /// </summary>
+        private static void AddAmountRangeRules(FlexiTableViewModel tableViewModel, string metricKey)
+        {
+            // RiseFallByZero is the colour scheme for all six profit and income columns.
+            var colorRule = new FlexiTableColorConditionRule(metricKey, ForegroundScheme.RiseFallByZero);
+            tableViewModel.AddCondition(colorRule, metricKey);
+
+            // Amount bound names follow the form <Metric>LowBound and <Metric>HighBound.
+            var rangeRule = new PerformanceRangeTextRule(
+                metricKey, metricKey + "LowBound", metricKey + "HighBound", PerformanceFormatters.FormatAmount);
+            tableViewModel.AddCondition(rangeRule, metricKey);
+        }
+
+        /// <summary>
+        /// 为同比列添加颜色规则和范围文本规则（metricKey 不含 Yoy 后缀）
+        /// </summary>
+        private static void AddYoyRangeRules(FlexiTableViewModel tableViewModel, string metricKey)
+        {
+            var columnKey = metricKey + "Yoy";
+            var colorRule = new FlexiTableColorConditionRule(columnKey, ForegroundScheme.RiseFallByZero);
+            tableViewModel.AddCondition(colorRule, columnKey);
+
+            // Yoy goes at the end of the bound names: <Metric>LowBoundYoy, not <Metric>YoyLowBound.
+            var rangeRule = new PerformanceRangeTextRule(
+                columnKey, metricKey + "LowBoundYoy", metricKey + "HighBoundYoy", PerformanceFormatters.FormatPercentage);
+            tableViewModel.AddCondition(rangeRule, columnKey);
         }
 
         /// <summary>
